When several optimization configurations have an Order, the batch run sorts them by the text of that Order rather than by its number. Orders such as "1", "2" and "10" therefore run as 1, 10, 2, and the step counter shown in the progress text reflects that wrong sequence. Users who number more than nine steps, or leave gaps, get a run order that does not match what they typed. Numeric orders should run in ascending numeric order, both when validating and when running. Empty orders must still be skipped, and non-numeric orders must still run.

CalibrateAsync has two loops over the configurations when there is more than one. The first validates and counts the ordered ones. The second runs them. Both loops get their sequence from OptimizationConfigurations.OrderBy(item => item.Order). Order is a string: the code compares it with string.Empty and skips configurations where it is empty. OrderBy on a string key with no comparer uses the default culture-sensitive string comparison. That comparison treats "10" as less than "2", because it compares character by character.

Take three configurations A, B and C with orders "2", "10" and "1". Today both loops visit C("1"), B("10"), A("2"). cont becomes 3, and the progress text reads "Computing optimization: B (2/3)" while the user expects A to be second. Any chained optimization that depends on the previous step's results then starts from the wrong state. With the new comparison the sequence is C, A, B, and the step text for A reads "(2/3)".

Both loops have to change, and they have to change in the same way. The run loop relies on visiting the ordered configurations in the sequence in which they were validated, and on cont matching the number it will run. The `if (simStep == cont) IsComputing = false;` line only behaves if the last counted step really is the last ordered configuration. So I put the sort into one private method, SortByOrder, and call it from both places. That way the two can never drift apart. The comment above the run loop currently says it "sorts the collection again with the same key", so it needs rewording to say it uses the same numeric-aware ordering.

I considered parsing Order to an int inside the OrderBy key lambda. That fails on non-numeric text, and it would need a sentinel for the empty orders that are skipped later. A comparer on the string is cleaner, and it keeps the key the same property. The comparer is a small private nested class, OrderComparer, implementing IComparer<string>, with a single shared instance. Its rules are these:
- Empty or null values come first. Today's string sort also puts the empty string first, and those configurations are skipped anyway.
- Two values that both parse as numbers compare by value.
- A number sorts before free text.
- Two non-numeric values fall back to string.Compare with StringComparison.CurrentCulture, which is what OrderBy did for them before.

Whatever users typed that was not a number therefore keeps its relative order.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Integers are the expected case. Surrounding whitespace and something like "1.5" still parse, and the result does not depend on the machine's decimal separator. Text such as "1,5" does not parse under invariant float style, so it falls into the text group. That is acceptable, because it would not have sorted numerically before either. Values that compare equal, for example "1" and "01", return 0. OrderBy is a stable sort, so those keep their position in the collection, just as two identical strings do today.

This needs System.Collections.Generic for IComparer<T> and IEnumerable<T>, and System.Globalization for NumberStyles and CultureInfo. The file already imports System.Linq, so the OrderBy overload that takes a comparer is available.

Some behaviour stays the same. The single-configuration branch ignores Order completely, so it is untouched. The cont == 0 fallback runs the selected configuration when nothing is ordered, and that still happens: the skip check on config.Order.Equals(string.Empty) is unchanged in both loops. The cancellation check after each configuration and the fatal-model exit do not depend on the sequence. The messages passed to progress.Report keep their exact text. Only which configuration appears at which step number changes.

The ordering changes the sequence in which SelectedConfiguration is assigned during validation. Each assignment flips Activated and calls UpdateRsModelDTs. The configuration left selected after validation is now the last one in numeric order rather than in text order. That is consistent with the run loop, which selects them again in the same sequence.

A test should build three configurations with orders "2", "10" and "1" and check the sequence of progress reports. The "(k/3)" step texts should name the "1", "2" and "10" configurations in that order. A second case should mix a non-numeric order with numeric ones and check that the text entry runs last. The existing test with a null model and an empty collection still reaches "0 optimization/s completed", because the comparer is never invoked on an empty sequence and IsComputing ends false.

@@ -4,8 +4,10 @@
 using RSMinerve.RS.Events;
 using RSMinerve.RS.Tools.Optimization;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -357,7 +359,8 @@
                 int cont = 0;
                 progress.Report("Validating Optimizations...");
                 //Validate First the Calibrations to be Simulates     
-                var sortedOc = OptimizationConfigurations.OrderBy(item => item.Order);
+                // Numeric orders are compared by value, so "10" runs after "2" and not before it.
+                var sortedOc = SortByOrder();
                 foreach (OptimizationConfiguration config in sortedOc) {
                     // Configurations whose Order is empty are skipped here and in the run loop, so
                     // they count toward neither the validation total nor the step numbers; only
@@ -379,10 +382,10 @@
                 }
                 int simStep = 1;
                 IsComputing = true;
-                // The run loop sorts the collection again with the same key, so it visits ordered
-                // configurations in the same order they were validated and cont matches the number
-                // it will run.
-                var sorted = OptimizationConfigurations.OrderBy(item => item.Order);
+                // The run loop sorts the collection again with the same numeric-aware ordering, so
+                // it visits ordered configurations in the same order they were validated and cont
+                // matches the number it will run.
+                var sorted = SortByOrder();
                 foreach (OptimizationConfiguration config in sorted) {
                     // IsComputing is cleared once the last counted step begins, so a listener
                     // reading it during that final calibration sees the batch as finishing; it is
@@ -443,6 +446,15 @@
         }
 
         /// <summary>
+        /// Returns the optimization configurations sorted by their Order, comparing numeric
+        /// orders by value
+        /// </summary>
+        /// <returns>The configurations in run order</returns>
+        private IEnumerable<OptimizationConfiguration> SortByOrder() {
+            return OptimizationConfigurations.OrderBy(item => item.Order, OrderComparer.Instance);
+        }
+
+        /// <summary>
         /// Event that is raised when the configuration on the optimization configuration changed
         /// </summary>
         public event EventHandler SelectedConfigurationChanged;
@@ -460,5 +472,36 @@
         public delegate void EventHandler(object sender, EventArgs e);
 
         #endregion Public Delegates
+
+        #region Private Classes
+
+        /// <summary>
+        /// Compares the Order values of the optimization configurations. Empty values come first,
+        /// numeric values follow sorted by their value, and any other text comes last in text order.
+        /// </summary>
+        private sealed class OrderComparer : IComparer<string> {
+            public static readonly OrderComparer Instance = new OrderComparer();
+
+            public int Compare(string x, string y) {
+                bool xEmpty = string.IsNullOrEmpty(x);
+                bool yEmpty = string.IsNullOrEmpty(y);
+                if (xEmpty || yEmpty) {
+                    return xEmpty == yEmpty ? 0 : (xEmpty ? -1 : 1);
+                }
+
+                bool xNumeric = double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out double xValue);
+                bool yNumeric = double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out double yValue);
+                if (xNumeric && yNumeric) {
+                    return xValue.CompareTo(yValue);
+                }
+                if (xNumeric != yNumeric) {
+                    return xNumeric ? -1 : 1;
+                }
+
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+        }
+
+        #endregion Private Classes
     } // Class OptimizatorModel
 } // namespace RSMinerve.Modules.Expert.Optimizator.Models
